The import window can be set to values that mean nothing. StartPercent and StopPercent accept any double, including negative numbers, values above 100 and NaN. Nothing stops a start that lies after the stop. Such a window still reaches the waveform proxy, and the failure shows up later as an import error that no longer says what was wrong.

A percent outside 0 to 100, or NaN, should be rejected when it is set, and the importer's own state should stay unchanged. A reversed window should fail as an import error before the proxy is contacted.

Today the two window properties are plain field wrappers. The StartPercent setter does `start = value;` and the StopPercent setter does the same for `stop`, with no check. The only place these numbers get meaning is the waveform access proxy. As I know the program, it turns them into indices with `(int)Math.Round(record.Length * importer.StartPercent / 100.0)` and the same for the stop. A value outside 0 to 100 therefore becomes an index before the start or past the end of the record. A start above the stop describes a negative element count.

Nothing in importWaveform(int) protects against this. It fetches the proxy and calls `wfMgr.importWaveformFor(this, maxElements)` inside a try whose catch replaces any exception with a bare `WaveformImportException`. So whatever the proxy does with a bad index is probably turned into a generic import failure with no cause. A caller who typed 150 instead of 15 gets no hint that the window is at fault.

Take a 1000-element record. With StartPercent at -10, the proxy computes a first index of -100. With StopPercent at 150, it computes a last index of 1500. Either one probably fails deep inside the copy, and the caller sees only the wrapped exception. Once the setters check their values, `importer.StartPercent = -10` throws ArgumentOutOfRangeException at the assignment, naming StartPercent and carrying -10 as the actual value.

I want the range check in the setters, not only at import time. A single percent is wrong on its own, regardless of the other end, and the setter is where the caller still knows which value they passed. A small private static helper, checkPercent, does the test once for both properties. It rejects NaN explicitly, because `value < 0.0 || value > 100.0` is false for NaN and would let it through. Infinities fail the range test already. The helper returns the value, so the setters can read `start = checkPercent(value, "StartPercent");`. The check runs before the assignment, so a rejected value leaves the previous window untouched. Both 0 and 100 stay legal, matching the constructor defaults of 0.0 and 100.0, which import the whole record.

Ordering cannot go in the setters. Callers set the two ends one after the other, and a cross-check at assignment time would reject valid sequences. For example, moving a 20–60 window to 70–90 by setting StartPercent first would fail against the old stop of 60. So the comparison belongs in importWaveform(int), where both ends are final. With StartPercent 60 and StopPercent 20, the proxy would compute a first index of 600 and a last of 200. The new check sees `start > stop` and throws before the proxy is even looked up from ScopeProxyRegistry.

For the reversed case I throw `WaveformImportException` and not an argument exception. Neither value is invalid by itself; the import request as a whole cannot be satisfied. Callers already catch that type for import failures, and it is probably what a reversed window produces today through the catch-all. A start equal to the stop is still allowed and still reaches the proxy. The check uses strict greater-than, so the behaviour of an empty window does not change.

No other file needs to change. The existing usage sets StartPercent to 20 and StopPercent to 60, imports with and without a limit, and expects a WaveformImportException for an unknown source "Ch9". All of that passes the new checks and behaves as before. The parameterless importWaveform passes the reversed-window exception through its existing catch and rethrow, so that path still surfaces a WaveformImportException. Tests should pin down several cases. Setting -0.1, 100.1 or NaN on either property throws ArgumentOutOfRangeException and leaves the old value in place. Exactly 0 and 100 are accepted. A start above the stop makes importWaveform throw WaveformImportException. A start equal to the stop does not trip the new check. The doc comments on the two properties should state the accepted range, because it is now part of their contract.

@@ -44,7 +44,9 @@
 	    }
 
 		/// <summary>
-		/// The start point (as percent) of the waveform to import
+		/// The start point (as percent) of the waveform to import.
+		/// Must lie between 0 and 100 inclusive; other values, including NaN, are rejected
+		/// with an ArgumentOutOfRangeException and leave the current start unchanged.
 		/// </summary>
 		public virtual double StartPercent
 		{
@@ -54,12 +56,14 @@
 			}
 			set
 			{
-				start = value;
+				start = checkPercent(value, "StartPercent");
 			}
 		}
 
 			/// <summary>
-			/// The stop point (as a percent of the waveform to import)
+			/// The stop point (as a percent of the waveform to import).
+			/// Must lie between 0 and 100 inclusive; other values, including NaN, are rejected
+			/// with an ArgumentOutOfRangeException and leave the current stop unchanged.
 			/// </summary>
 		public virtual double StopPercent
 		{
@@ -69,7 +73,7 @@
 			}
 			set
 			{
-				stop = value;
+				stop = checkPercent(value, "StopPercent");
 			}
 		}
 
@@ -93,6 +97,22 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Checks that a percent value lies within the waveform record, 0 to 100 inclusive.
+		/// NaN is rejected explicitly because it fails every comparison.
+		/// </summary>
+		/// <param name="value">Percent value to check</param>
+		/// <param name="name">Name of the property being set</param>
+		/// <returns>The value, unchanged, when it is in range</returns>
+		private static double checkPercent(double value, string name)
+		{
+			if (double.IsNaN(value) || value < 0.0 || value > 100.0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Percent must lie between 0 and 100.");
+			}
+			return value;
+		}
 
       /// <summary>
       /// Constructor creatinmg AG vertial source WFM importer. 
@@ -135,6 +155,12 @@
 	  /// <param name="maxElements"></param>
       public virtual void importWaveform(int maxElements)
       {
+		  // Each end is range checked when it is set; the order can only be checked here, once
+		  // both ends are final. A reversed window would describe a negative element count.
+		  if (start > stop)
+		  {
+			  throw new beltara.api.tds.waveform.WaveformImportException();
+		  }
 		  beltara.apps.dso.proxies.WaveformAccessInterface wfMgr = beltara.apps.dso.proxies.ScopeProxyRegistry.Registry.WaveformAccessProxy;
           try
 	      {
